A user who signs in stays signed in for the rest of the session. Nothing in the data manager drops the stored user and service proxy. FleetEZ needs a way to sign out, so a shared device does not keep serving the previous user's watch list, vehicles and alerts.

Today `login` puts two entries into Session when the service replies with succ 1: `UserInfo`, the five-string list, and `FMService`, the proxy. `WatchListInfo`, `VehicleListInfo` and `Alert` each read both entries back and return `g_fail` when one of them is null. No method ever removes them. Once a login succeeds, every later call in that session runs as that user until the session itself expires. A failed login does not help either, because it leaves Session as it was.

The fix I want is a public `logout` method in the data manager, next to `login`. It removes exactly those two keys. That is the minimal and symmetric counterpart of what `login` writes. I could call `Session.Abandon` or `Session.Clear` instead, but that would also throw away `UrlInfo`, which `CheckAuthorization` stores per registration code and the handler reads by index. Signing out should not force the client to authorize again. So `UrlInfo` stays.

The result should fit the existing JSON contract. Every failure already returns `g_fail`, `{"succ":0}`. I will add a matching `g_succ` constant, `{"succ":1}`, next to it and return that on success, so the client can test `succ` the same way it does after `login`. Errors go through the same `catch` as the other methods: `ErrHandler.WriteError(ex.Message)` and then `g_fail`. Removing a key that is not present is harmless for Session, so logging out twice, or before any login, still returns succ 1.

Here is an example. After a successful login, `WatchListInfo()` calls `getUserWatchs(UserLines[4], UserLines[2])` and returns that user's list. After `logout()` returns `{"succ":1}`, the same `WatchListInfo()` call finds `UserLines == null`. It returns `{"succ":0}` without touching the service, and so do `VehicleListInfo` and `Alert`. A test should pin down three things: the two keys are gone, `UrlInfo` survives, and a repeated logout still succeeds. The handler probably still needs a request branch that calls `fezdm.logout()`. Existing callers are unaffected because nothing they use changes.

@@ -13,6 +13,11 @@
     /// a missing session.
     /// </summary>
     private const string g_fail = "{\"succ\":0}";
+
+    /// <summary>
+    /// Body returned by calls that succeed without a service reply of their own, such as logout.
+    /// </summary>
+    private const string g_succ = "{\"succ\":1}";
 
     public string CheckAuthorization(string regcode)
     {
@@ -72,6 +77,26 @@
             // A reply with succ other than 1 is still returned to the client as the service sent
             // it. Session keeps whatever it held before.
             return new JavaScriptSerializer().Serialize(json2);
+        }
+        catch (Exception ex)
+        {
+            ErrHandler.WriteError(ex.Message);
+            return g_fail;
+        }
+    }
+
+    /// <summary>
+    /// Signs the user out by dropping the two Session entries that login stores. UrlInfo from
+    /// CheckAuthorization is kept, since it belongs to the registration and not to the user.
+    /// </summary>
+    public string logout()
+    {
+        try
+        {
+            // Later calls find UserInfo and FMService null and return g_fail until the next login.
+            HttpContext.Current.Session.Remove("UserInfo");
+            HttpContext.Current.Session.Remove("FMService");
+            return g_succ;
         }
         catch (Exception ex)
         {
